The cash drawer setup page offers almost nothing for the USB drawer types. A USBSP or USBSHV drawer only gets extra rows when its communication is ANDROID. Set to USB or USB_SERIAL_PORT, it shows just the drawer-type and communication pickers. The port, USB identification and line settings that the config already holds cannot be entered for these drawers.

USB drawers on those two communication types should get the same port rows a GPIO drawer gets. GPIO drawers should keep exactly the rows they have today, in the same order.

Today the rows after the two pickers depend on two separate branches. The first branch checks for USBSP or USBSHV and, only when CommType is ANDROID, adds the Android service picker. The second branch checks for GPIO. It adds the connector and open-sequence rows, then the serial-port rows from FillSerialPortProps for USB_SERIAL_PORT, and then the whole USB block for USB. That block holds the driver type, VID, PID, the serial-number switch, the optional serial number, port/speed/stop bits/parity for non-API drivers, and the read timeout.

The comment above the Android block states the gap outright: a USBSP drawer set to USB gets neither that row nor the GPIO rows, so only the two pickers are shown. The CommType picker still offers USB and USB_SERIAL_PORT for these drawers. Choosing either one refreshes the table and shows nothing new. The config object has UsbVID, UsbPID, UsbSN, Port, Speed and the rest as plain properties, not GPIO-only ones, so nothing stops a USB drawer from using them. The page just never builds rows for them.

The cause is structural. The port rows live inside the GPIO branch, so they share a gate with the connector and open-sequence rows. Those two rows really are GPIO-specific: a connector and a raw open sequence only make sense for a drawer driven through a printer or GPIO line. The port rows are about how the drawer is reached, and that is what CommType already describes.

My fix splits the GPIO branch in two. The first part keeps the connector and open-sequence rows under a GPIO-only condition. The second part holds the USB_SERIAL_PORT and USB sub-blocks under a condition that accepts GPIO or either USB drawer type. Both sub-blocks stay as they are: same rows, same callbacks, same RefreshTable calls.

To avoid spelling the drawer-type comparison three times, I compute two local flags once per build: isGpio and isUsbDrawer. I place them after the two picker rows rather than at the top of the method. The method comment says a non-cash-drawer config makes the first attribute lookup throw. Reading DrawerType before that lookup would move the failure point and make the comment false.

The flags are plain locals read while the rows are built. No ValueChanged closure captures them. Every control that changes DrawerType or CommType calls RefreshTable, which rebuilds the rows, so the flags cannot go stale. The rows only depend on what the config holds at build time, which was already the case.

With isUsbDrawer available, the nested Android check becomes a single condition: isUsbDrawer and CommType ANDROID. I drop the redundant casts of device.DrawerType to DrawerType, since the GPIO check already compares without one. Flattening the nesting means re-indenting the Android row by one level. Its content, its parse and its refresh stay as they are.

I considered simply widening the existing GPIO condition and wrapping the connector and sequence rows in an inner GPIO check. That would re-indent both rows and touch a line that carries trailing whitespace. Closing the GPIO block right after the open-sequence row and opening the shared block just before the USB_SERIAL_PORT check is cleaner. The inner code already sits at the correct indentation for a block at that level. The existing closing brace at the end of the method then closes the new shared block.

I also considered extracting the USB block into its own method and calling it from both branches. That would move about a hundred and fifty lines for no behavioural gain. The two-block layout reads the same and keeps the code in place.

For GPIO, the order and content of the rows must not change. Take GPIO with USB, an API driver and UsbSNValid false. Before, the rows are the two pickers, connector, open sequence, driver type, VID, PID, the serial-number switch and read timeout, nine in all. After, the GPIO-only block adds connector and open sequence, then the shared block adds the same five USB rows. That is the same nine rows in the same order. GPIO with ANDROID gives four rows before and after, since the shared block adds nothing for ANDROID. A USBSHV drawer with ANDROID gives three rows before and after.

The new cases are the point of the change. A USBSP drawer set to USB with an API driver and UsbSNValid false shows two rows today. With the change it shows seven: the pickers, driver type, VID, PID, the switch and read timeout. With a non-API driver, port, speed, stop bits and parity follow, for eleven rows. Turning the switch on adds the serial-number row after the switch. A USBSHV drawer on USB_SERIAL_PORT now gets whatever rows FillSerialPortProps builds, right after the two pickers, because it has no connector or sequence rows in front.

Any other drawer type, neither GPIO nor USBSP nor USBSHV, still gets only the two pickers for every CommType, because both conditions reject it. That matches today. I also need to mend comments the change makes false. The file header says the serial-port rows are for GPIO drawers. The Android comment says a USB drawer on USB gets no further rows. The GPIO comment says the blocks below it add the port rows. The method comment and the USB block comment should also say that those rows now serve both kinds of drawer.

A test of the row builder should pin down several cases. The row count and the DisplayName sequence for GPIO on USB, on USB_SERIAL_PORT and on ANDROID must match today's output. USBSP and USBSHV on USB, with API and non-API drivers and with the switch on and off, must give the counts above. Both USB drawer types on ANDROID must still give exactly three rows. Editing VID on a USBSP drawer must store the hex value on the same config object: "1A" becomes 26, as the existing callback already does.

@@ -4,8 +4,10 @@
  * label and help text from the DisplayName and Description attributes of the property it edits.
  * Its ValueChanged callback writes the edited text straight back onto that same config object.
  * Which rows appear depends on the current DrawerType, CommType, UsbDriverType and UsbSNValid, and
- * the controls that change these call RefreshTable afterwards. For GPIO drawers on a USB serial
- * port, the port rows come from FillSerialPortProps.
+ * the controls that change these call RefreshTable afterwards. GPIO, USBSP and USBSHV drawers on a
+ * USB serial port get their port rows from FillSerialPortProps, and on USB the same three drawer
+ * types get the USB driver, identification and line rows. Connector and open-sequence rows stay
+ * GPIO-only.
  */
 using Sarah;
 using System.ComponentModel;
@@ -39,6 +41,9 @@
         /// Device.ConfigDeviceInternal must hold a ConfigCashDrawer: otherwise the as cast gives
         /// null and the first attribute lookup throws. Nothing here clears PropList, so each call
         /// appends a full new set of rows after whatever is already in it.
+        /// GPIO drawers always get the connector and open-sequence rows. GPIO, USBSP and USBSHV
+        /// drawers all get the port rows for USB_SERIAL_PORT or USB; USBSP and USBSHV get the
+        /// Android service row for ANDROID.
         /// </summary>
         private void FillCashDrawerConfig()
         {
@@ -83,34 +88,37 @@
                 },
                 Orientation = PropSetup.OrientationType.Vertical
             });
-            // The Android service picker needs both conditions: a USBSP or USBSHV drawer and
-            // ANDROID communication. For example, a USBSP drawer set to USB gets neither this row
-            // nor the GPIO rows below, so only the two pickers above are shown.
-            if ((DrawerType)device.DrawerType == DrawerType.USBSP || (DrawerType)device.DrawerType == DrawerType.USBSHV)
-            {
-                if (device.CommType == DrawerCommType.ANDROID)
-                {
-                    PropList.Add(new PropSetup()
-                    {
-                        Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigCashDrawer, DrawerCommServiceAndroid>(p => p.CommService, a => a.DisplayName),
-                        Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigCashDrawer, DrawerCommServiceAndroid>(p => p.CommService, a => a.Description),
-                        IsList = true,
-                        ListItems = new PropSetup.PickerItems(typeof(DrawerCommServiceAndroid)),
-                        Value = device.CommService.ToString(),
-                        ValueChanged = (string v) =>
-                        {
-                            // Same parse rule as the other pickers: only DrawerCommServiceAndroid
-                            // member names are accepted.
-                            device.CommService = (DrawerCommServiceAndroid)Enum.Parse(typeof(DrawerCommServiceAndroid), v);
-                            RefreshTable();
-                        },
-                        Orientation = PropSetup.OrientationType.Vertical
-                    });
-                }
+            // USBSP and USBSHV are the USB drawer types. Together with GPIO they decide which of the
+            // rows below are built. The flags are read once per build, and every control that
+            // changes DrawerType or CommType refreshes the table, so they never go stale.
+            bool isGpio = device.DrawerType == DrawerType.GPIO;
+            bool isUsbDrawer = device.DrawerType == DrawerType.USBSP || device.DrawerType == DrawerType.USBSHV;
+            // The Android service picker needs both conditions: a USB drawer and ANDROID
+            // communication. A USB drawer set to USB or USB_SERIAL_PORT gets the port rows further
+            // down instead.
+            if (isUsbDrawer && device.CommType == DrawerCommType.ANDROID)
+            {
+                PropList.Add(new PropSetup()
+                {
+                    Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigCashDrawer, DrawerCommServiceAndroid>(p => p.CommService, a => a.DisplayName),
+                    Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigCashDrawer, DrawerCommServiceAndroid>(p => p.CommService, a => a.Description),
+                    IsList = true,
+                    ListItems = new PropSetup.PickerItems(typeof(DrawerCommServiceAndroid)),
+                    Value = device.CommService.ToString(),
+                    ValueChanged = (string v) =>
+                    {
+                        // Same parse rule as the other pickers: only DrawerCommServiceAndroid
+                        // member names are accepted.
+                        device.CommService = (DrawerCommServiceAndroid)Enum.Parse(typeof(DrawerCommServiceAndroid), v);
+                        RefreshTable();
+                    },
+                    Orientation = PropSetup.OrientationType.Vertical
+                });
             }
-            // GPIO drawers get the connector and open-sequence rows for any CommType. The blocks
-            // below add more rows only for USB_SERIAL_PORT or USB.
-            if (device.DrawerType == DrawerType.GPIO)
+            // GPIO drawers get the connector and open-sequence rows for any CommType. The block
+            // after this one adds the port rows, for GPIO and USB drawers alike, only for
+            // USB_SERIAL_PORT or USB.
+            if (isGpio)
             {
                 PropList.Add(new PropSetup()
                 {
@@ -139,14 +147,21 @@
                         device.OpenDrawerSequence = v;
                     }
                 });                
+            }
+            // GPIO and USB drawers share the port rows. For a GPIO drawer they follow the
+            // connector and open-sequence rows above; a USB drawer gets them straight after the
+            // pickers. Any other drawer type gets none of them.
+            if (isGpio || isUsbDrawer)
+            {
                 if (device.CommType == DrawerCommType.USB_SERIAL_PORT)
                 {
                     // The serial-port rows are built by FillSerialPortProps, which receives the
-                    // same config object the other callbacks write to.
+                    // same config object the other callbacks write to, whatever the drawer type.
                     FillSerialPortProps(device);
                 }
                 if (device.CommType == DrawerCommType.USB)
                 {
+                    // These rows are the same for a GPIO drawer and for a USBSP or USBSHV drawer.
                     // Changing the driver type refreshes the table because the port, speed,
                     // stop-bit and parity rows depend on whether it is API.
                     PropList.Add(new PropSetup()
